Replaying a saved feed is all or nothing today: every item in the list is pushed into the running request, even when the caller wants just one page or the first few entries. Let a caller say how many saved items to leave out at the start and how many to replay at most. The first item inside that range must play the part the feed's first item plays now. A range that contains nothing should behave like an empty saved feed, and a negative number should be refused with an RSBException. Callers that ask for neither must get the whole feed as before.

The replay treats the saved list as a single unit. It copies item 0 into the item that `context.PeekItem` returns, then runs from index 1 to `items.GetCount ()`, copying each later item into the output item and handing it to `context.ProcessItem`. Both bounds are fixed by the list itself, and the only settings the class holds are its URL parts. So a caller who wants items 20 to 29 of a saved feed has to let all of them through and discard the rest further on.

The awkward part is that the first replayed item is special. It isn't processed in the loop; it lands in the current item. A caller therefore can't easily trim the result from outside, because dropping the unwanted head would mean replacing what has already been written into the current item. The range has to be applied where the choice of first item is made, so it belongs here.

I want two independent numbers, a count to skip and a maximum, each with its own setter in the manner of `SetUrlSuffix`. The constructor stays as it is: `WebUtils` builds this object from a URL alone, and that call must go on giving the full feed. I considered reading the numbers from the URL, since the class already assembles one, but the in-memory lookup uses the whole URL as its key. Extra text in it would miss the saved entry unless I stripped it first, and a disk path could clash with whatever syntax I picked. Setters leave both lookups alone.

The end of the range is worth computing in one small private method, because two places need it: the test for having nothing to replay and the loop condition. Given the list's count, it returns skip plus maximum when the maximum is smaller than what remains after skipping, and otherwise the count. Comparing the maximum with `count - this.skipItems`, and adding only once that comparison holds, means a very large maximum never overflows. A value of -1 marks that no maximum has been set, which leaves 0 free as a real maximum.

I keep asking for the list's count on every pass of the loop, as the present condition does. Reading it once up front would look tidier, but if `ProcessItem` ever leads to the saved list growing, the present loop picks up the additions, and I have no reason to alter that as a side effect of this feature.

Take a saved feed of five items. At present item 0 goes into the current item and items 1 to 4 are processed, whatever the caller wants. With a skip of 2 and a maximum of 2, three items remain, 2 is less than 3, so the end is 4: item 2 goes into the current item and only item 3 is processed. With neither number set, the skip is 0 and the end is 5, so the result is what it is now, and the emptiness test `0 >= 5` is false just as `5 <= 0` is.

Skipping too far needs no special case. With a skip of 7 on the same five items, the remainder is -2, no permitted maximum is below that, and the end stays 5; since 7 is not below 5, the replay takes the path an empty list takes and touches neither item. A maximum of 0 ends where it starts and goes the same way. A missing list still throws, because the null check comes before any of this.

Negative arguments are a different matter. A negative skip would reach `GetItem` with a negative index, and a negative maximum would either be mistaken for the no-maximum marker or put the end before the start. I refuse both in the setters with an `RSBException` under the same `rsb:saved_feed` code that a missing feed uses, so the mistake surfaces where it is made. One limit I accept is that a disk feed is still loaded in full before the range applies; this narrows what is replayed, not what is read.

Tests should pin down the untouched default on a list of several items, a range in the middle with a check on which item ends up in the current item, and a maximum larger than the remainder. They should also cover a skip equal to the count, a maximum of 0, and both negative arguments. The comment on how items are copied has to speak of the first item in the range instead of the first saved item, and the header should mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Replays a saved feed into the running request. The URL joins the base URL and the suffix. A URL
  * containing the mem/ form of the local cache scheme is looked up in the context's saved feeds, a
- * disk/ URL is loaded through a FeedRequest in read mode, and anything else is rejected.
+ * disk/ URL is loaded through a FeedRequest in read mode, and anything else is rejected. The
+ * caller can narrow the replay to part of the feed by skipping leading items and by setting a
+ * maximum; by default the whole feed is replayed.
  */
 using System;
 using MelmeTro;
@@ -11,6 +13,10 @@
         private string url;
         private string urlSuffix = "";
         private string baseUrl = "";
+        // Value of maxItems while the caller has set no maximum.
+        private const int NoLimit = -1;
+        private int skipItems = 0;
+        private int maxItems = NoLimit;
 
         public SavedFeedSource(string baseUrl) {
             this.baseUrl = baseUrl;
@@ -18,6 +24,26 @@
 
         public void SetUrlSuffix(string suffix) {
             this.urlSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Sets how many items at the start of the saved feed are left out of the replay.
+        /// </summary>
+        public void SetSkipItems(int count) {
+            if (count < 0) {
+                throw new MelmeTro.RSBException ("rsb:saved_feed", "The number of saved items to skip cannot be negative: " + count + ".");
+            }
+            this.skipItems = count;
+        }
+
+        /// <summary>
+        /// Sets how many items are replayed at most, counted after the skipped ones.
+        /// </summary>
+        public void SetMaxItems(int count) {
+            if (count < 0) {
+                throw new MelmeTro.RSBException ("rsb:saved_feed", "The maximum number of saved items cannot be negative: " + count + ".");
+            }
+            this.maxItems = count;
         }
 
         public void LoadSavedFeed(RequestContext context, bool force) {
@@ -48,18 +74,18 @@
             } else {
                 items = (ObjectList) context.savedFeeds.Get (this.url);
             }
-            // An empty list produces no items, while a missing one throws.
+            // An empty list or an empty range produces no items, while a missing list throws.
             if (items != null) {
-                bool empty = items.GetCount () <= 0;
+                bool empty = this.skipItems >= this.GetReplayEnd (items.GetCount ());
                 if (!empty) {
                     RsbItem first = context.PeekItem ();
                     RsbItem output = context.PeekOutput ();
-                    // The first saved item is copied into the current item instead of being
+                    // The first item in the range is copied into the current item instead of being
                     // processed here. Each later item is copied into the output item and passed to
                     // ProcessItem, and clearing the output first keeps the previous item's
                     // attributes out of the next.
-                    first.CopyFrom ((RsbItem)items.GetItem (0), true);
-                    for (int i = 1; i < items.GetCount (); i++) {
+                    first.CopyFrom ((RsbItem)items.GetItem (this.skipItems), true);
+                    for (int i = this.skipItems + 1; i < this.GetReplayEnd (items.GetCount ()); i++) {
                         RsbItem current = (RsbItem)items.GetItem (i);
                         output.RemoveAttributes ("*");
                         output.CopyFrom (current, true);
@@ -71,6 +97,15 @@
             }
         }
 
+        // Returns the index just past the last item to replay from a saved feed of count items.
+        private int GetReplayEnd(int count) {
+            // Comparing with the remaining items first keeps a large maximum from overflowing.
+            if (this.maxItems != NoLimit && this.maxItems < count - this.skipItems) {
+                return this.skipItems + this.maxItems;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Always throws an RSBException; saved-feed calls have no operation info.
         /// </summary>
